An image item always shows its whole picture: the entire bitmap is stretched over the corners. The only way to show a part is a clip path, which masks the rest but leaves the corners placed for the full image. I want callers to be able to pick a rectangle of image pixels that fills the corners, both on screen and in export. Fractional ranges widen to whole pixels, and overhang is cut to the image. An empty range means the whole image. A range entirely outside gives the error outline when drawn and no export output. Items without a range behave as now.

Draw hands GDI+ a source rectangle that starts at 0, 0 and runs to the bitmap's full width and height, so the three stored points always receive the whole picture. Export does the equivalent by passing the complete bitmap to ExportImage along with the same points. There is no input through which a caller can say that only a region of the pixels is wanted.

The existing tool that comes closest is SetClipPath, but it works in drawing coordinates. It hides what falls outside a polygon while the image stays laid out at full size. To show the middle of a 200 by 100 picture inside a given frame, a caller has to work out corners for the full picture around that frame and then mask it. The item's corners then describe something larger than what is seen. A source range lets the corners be the frame itself.

I could build the feature on the clip by computing enlarged corners and an extra polygon inside the item. That would avoid copying pixels for export, but the item holds a single clip polygon with an exclude flag, so combining a crop with a caller's clip would need polygon intersection, and exclusion would complicate it further. Choosing the source pixels keeps the two ideas separate: the range decides which pixels fill the corners, and the clip still cuts the result in drawing space.

The range is a RectangleF in image pixels, measured from the image's top left corner. That is deliberately different from the stored points, whose Y is negated on storage. Negating a pixel rectangle would make no sense, so the header comment has to state the distinction. RectangleF is also the type that the DrawImage call takes, and Bitmap.Clone has an overload for it, so neither path needs a conversion.

Fractions need a rule, because drawing can sample from fractional positions while a copied bitmap consists of whole pixels. I round outwards when the range is set: floor for left and top, ceiling for right and bottom. A range starting at X 10.4 with width 20.2 ends at about 30.6, so it becomes 10 to 31, a width of 21. Draw and Export then agree on the same pixels, and nothing the caller asked for is lost at an edge.

Clamping to the image belongs at the moment of use, not when the range is set. The bitmap arrives through Set, which may run before or after the range is chosen, and may run again with another picture. Storing the request and intersecting it with the current bitmap later makes the order of calls irrelevant. It also means that the range survives a second Set, so a caller who reuses an item for another picture has to set or empty the range itself.

Some values make this concrete. With a 200 by 100 bitmap, the present call always uses the source 0, 0, 200, 100. With a range of 50, 0, 100, 100 the new call uses exactly that, so the middle half fills the corners. With 150, 0, 100, 100 the overhang is cut and the source becomes 150, 0, 50, 100. Those fifty columns still fill the corners, so the picture looks stretched if the corners were sized for a hundred. I accept that, because moving the corners would quietly alter the placement the caller gave.

A range that misses the image altogether has nothing to show. Substituting the whole picture would hide a mistake, so Draw raises an exception inside its try block and lets the existing handler turn it into the error outline with a message. Touching counts as missing: a range starting at X 200 on that same bitmap intersects to a width of zero, and RectangleF.IsEmpty is true for any width or height of zero or less. The lookup also reads the bitmap's size inside the try, just as the present DrawImage call does, so an image that fails there still fails in the same place.

Export needs an actual smaller bitmap, because ExportImage has no parameter for a source rectangle. Bitmap.Clone with a rectangle and the original PixelFormat gives one without changing the colour depth, which matters for monochrome or palette images. Clone fails if the rectangle reaches past the bitmap, so the clamped range is a requirement here and not just a nicety. When nothing is left after clamping, Export returns without output, in line with how it already skips images that aren't a Bitmap.

The lifetime of that copy needs some care. Whether the exporter finishes with the bitmap before ExportImage returns still has to be checked; it may well keep a reference until the document is written. Disposing the copy straight away could therefore break the output, whereas leaving it to the finalizer only costs some memory for a while. I choose the safe side and say so in a comment. If the range covers the whole bitmap, no copy is made and the original goes through.

Existing use has to stay exactly as it is. The program's image primitive creates the item, calls Set and sometimes SetClipPath, and knows nothing of a range. The range defaults to empty, in which case the source is the full rectangle again and Export passes the original bitmap straight on. That is also why the lookup reports success unconditionally when no range is set: an odd image that reports a zero size must not start to hit the new error.

Tests should pin the choice of pixels with a bitmap whose left and right halves have different colours. A range over the right half should draw only that colour across the frame, and the exported bitmap should have the size of the range. Further cases are the 10.4 and 20.2 rounding, the overhang, the touching range that gives an outline and no export, an empty range restoring the full picture, and a range combined with an excluding clip. One more should confirm that without a range the exporter receives the very same bitmap instance.

@@ -2,7 +2,7 @@
  * Places a raster image on a parallelogram given by three corners, keeps the fourth for bounds and
  * hit tests, and draws or exports it with an optional polygon clip. Set must run before the other
  * members, since Empty, bounds, hit tests and Draw all read the stored corners. All stored points,
- * clip included, have Y negated.
+ * clip included, have Y negated. The source range is in image pixels and isn't negated.
  */
 using System;
 using System.Drawing;
@@ -16,11 +16,15 @@
 	/// <summary>
 	/// A raster image placed on four corners (in the order PDFImageItem.Set takes them), drawn
 	/// with its thinness (0 opaque, 1 invisible) and optionally cut to a clip path (or with the
-	/// path cut out when exclude).
+	/// path cut out when exclude). A source range limits it to a part of the image's pixels.
 	/// </summary>
 	public class BitmapImageItem : ImageItem
 	{
 		private Image bitmap;
+		/// <summary>
+		/// The part of the image to show, in whole image pixels. Empty stands for the whole image.
+		/// </summary>
+		private RectangleF sourceRange = RectangleF.Empty;
 		private float thinness;
 		/// <summary>
 		/// leftTop, rightTop and leftBottom: the three-point form Graphics.DrawImage takes. GDI+
@@ -44,6 +48,43 @@
 			this.rightBottom = new PointF(rightBottom.X, -rightBottom.Y);
 		}
 
+		/// <summary>
+		/// Picks the part of the image to show, in image pixels from its top left corner. The part
+		/// fills the corners given to Set, and the clip path still applies to the result. An empty
+		/// range shows the whole image.
+		/// </summary>
+		public void SetSourceRange(RectangleF range)
+		{
+			if (range.IsEmpty)
+			{
+				this.sourceRange = RectangleF.Empty;
+				return;
+			}
+			// Widened to whole pixels, so that Draw and Export take the same part: 10.4 to 30.6
+			// becomes 10 to 31.
+			this.sourceRange = RectangleF.FromLTRB(
+				(float)System.Math.Floor(range.Left),
+				(float)System.Math.Floor(range.Top),
+				(float)System.Math.Ceiling(range.Right),
+				(float)System.Math.Ceiling(range.Bottom));
+		}
+
+		/// <summary>
+		/// Gives the pixels to show, cut to the image. The result is false when a source range is
+		/// set and no part of it lies in the image.
+		/// </summary>
+		private bool TryGetSourceRect(out RectangleF source)
+		{
+			source = new RectangleF(0, 0, this.bitmap.Width, this.bitmap.Height);
+			if (this.sourceRange.IsEmpty)
+			{
+				return true;
+			}
+			// Cut here and not in SetSourceRange, since Set may bring another image later.
+			source = RectangleF.Intersect(source, this.sourceRange);
+			return !source.IsEmpty;
+		}
+
 		public void SetClipPath(PointArray points, bool exclude)
 		{
 			// Fewer than three points make no polygon, so the clip is dropped. clipExclude then
@@ -150,6 +191,12 @@
 			GraphicsState state = graphics.Save();
 			try
 			{
+				RectangleF source;
+				if (!TryGetSourceRect(out source))
+				{
+					// The catch below shows this as the error outline.
+					throw new InvalidOperationException("指定範囲が画像の外にあります");
+				}
 				if (this.clipPoints != null)
 				{
 					using (var path = new GraphicsPath())
@@ -169,7 +216,7 @@
 					// own attributes are passed instead, and this matrix isn't used.
 					var matrix = new ColorMatrix { Matrix33 = 1f - this.thinness };
 					attributes.SetColorMatrix(matrix);
-					graphics.DrawImage(this.bitmap, this.points, new RectangleF(0, 0, this.bitmap.Width, this.bitmap.Height), GraphicsUnit.Pixel,
+					graphics.DrawImage(this.bitmap, this.points, source, GraphicsUnit.Pixel,
 						drawingResource.FixColorMode ? drawingResource.FixColorImageAttributes : attributes);
 				}
 			}
@@ -192,6 +239,21 @@
 			{
 				return;
 			}
+			if (!this.sourceRange.IsEmpty)
+			{
+				// A source range outside the image leaves nothing to export.
+				RectangleF source;
+				if (!TryGetSourceRect(out source))
+				{
+					return;
+				}
+				if (source.Width < bitmap.Width || source.Height < bitmap.Height)
+				{
+					// The exporter takes whole bitmaps, so it gets a copy of the part. The copy
+					// isn't disposed here, since the exporter may still hold it after the call.
+					bitmap = bitmap.Clone(source, bitmap.PixelFormat);
+				}
+			}
 			uint color = exportResource.FixColorMode ? (uint)exportResource.FixColor.ToArgb() : 0u;
 			exportResource.Exporter.ExportImage(bitmap, this.points, this.clipPoints, this.clipExclude, color);
 		}
